Updating a published RDS desktop can only replace its whole host pool or server list. To publish from one more pool, or stop publishing from one server, a caller must read the list, rebuild it and send it all back, and any entry left out is silently lost. Let callers add and remove individual host pools and servers, by object or by id, under the existing field names prefixed with Add and Remove. Adding a present entry or removing an absent one should be harmless, removal should win over adding, and existing requests must behave as they do today.

The update model treats each list as a single value. When PublishFromHostPoolIds is not null, desktop.PublishFromHostPool becomes exactly that array, and PublishFromServerIds does the same to desktop.PublishFromServer. Null keeps the current value, as the header comment says, so a caller has two choices for a list: leave it alone or state it in full.

That is awkward for the most ordinary maintenance step, which is changing one entry. Take a desktop whose pool list is [3, 5] and a caller who wants pool 8 as well. Sending PublishFromHostPoolIds = [8] looks like a reasonable request, but the list becomes [8] and pools 3 and 5 are gone without any message. The correct request today is [3, 5, 8], which means the caller has to know the current list first.

Reading first and writing the full list back also has a gap in it. If something else changes the desktop between the read and the write, the second full list overwrites that change. Expressing the intent as "add 8" lets UpdateObject work from the item it is handed. Whether that item is always freshly loaded and the update serialised depends on the surrounding process classes, and still has to be checked, so I do not claim that this removes every race. It does narrow the gap from a client round trip to the update itself.

I want the additions to be separate optional parameters, not a mode switch that changes what PublishFromHostPoolIds means. A switch would make the same array mean replace in one request and append in another, and a request could not add and remove together. Separate parameters default to null, so a request that omits them never reaches the new assignment and the lists come out as they do now.

The names follow the fields they belong to: AddPublishFromHostPoolIds and RemovePublishFromHostPoolIds, and the same prefixes for PublishFromServerIds, PublishFromGroup and PublishFromServer. I include the object forms because the model already accepts RDSHost objects next to server ids, and offering only ids for single changes would be an odd hole. The object forms carry HiddenInREST just as PublishFromServer does, so the REST surface should only gain the four id arrays.

The REST controller for RDS desktops takes this model as its input, so the id fields probably become available there without further work. They are optional, so a client that knows nothing about them keeps sending valid requests. If a separate cmdlet or a written API description repeats the parameters, that would need its own follow-up, and I have to check for it.

Order matters once several parameters can touch one list. Replacement stays first, with the id array still winning over the objects, then additions, then removals. This lets a caller combine everything in one request with a predictable result. For example, PublishFromHostPoolIds = [1, 2] with AddPublishFromHostPoolIds = [2, 4] and RemovePublishFromHostPoolIds = [4, 9] goes to [1, 2], then [1, 2, 4], then [1, 2]. Without the new parameters the first array alone gives [1, 2], as it does at present.

For the additive parameters, objects and ids are combined instead of one overriding the other. The override rule makes sense for replacement, where two full lists compete, but two sets of additions do not contradict each other. Dropping one of them silently would repeat the very problem I am trying to remove. JoinIds does the combining and returns null when neither form is given, which is how UpdateObject knows to leave the list alone.

An id that is already in the list is not added a second time, and an id that is not there is ignored on removal. That makes both operations safe to repeat, which suits scripts that run more than once. With [3, 5] as the current list, AddPublishFromHostPoolIds = [5, 8] and RemovePublishFromHostPoolIds = [3], the result is [5, 8]. Existing entries keep their order and new ones go to the end. I prefer this to raising an error for an absent id, because the state the caller asked for already holds.

ApplyIdChanges builds a new list and leaves the one it receives untouched. The id arrays already assign a fresh list through ToList, so assigning another one fits the same properties. It also starts from an empty list when the current one is null, so adding the first server to a desktop whose list was never set works. RemoveAll takes out every occurrence of an id, so a list that was supplied with duplicates does not keep a stray copy after a removal.

The PublishFrom check comes after the list handling, and I keep it there. It should judge the final lists, so a request with PublishFrom = HostPool and AddPublishFromHostPoolIds = [8] on a desktop with no pools is accepted, because the list holds 8 by then. In the other direction, removing the last pool while supplying PublishFrom = HostPool ends in the same ObjectNotFound error as an empty id array, and the comment there should say so.

Removing the last entry without supplying PublishFrom is the case I thought about longest. The header states that the check only runs when PublishFrom itself is supplied, so today an empty id array can leave the desktop with an empty list and no error. I follow the same rule for removals. A stricter rule for one way of emptying a list and not the other would be harder to explain, and tightening both would change what existing requests get.

The comment before the check also notes that the list changes are already written to the item when it throws. That remains so, and the new parameters are part of those list changes. Reordering it is a separate question that would touch more than single-entry changes, so I leave it.

Tests should pin down the plain add and the plain remove for both lists, an add that repeats an existing id, a removal of an absent id, and an id named in both, where removal wins. One test should mix objects and ids and expect both to count. Another should combine replacement with additions and removals to fix the order. On the checking side, I want PublishFrom = HostPool to pass when the only pool comes from an addition and to throw when the last one is removed. Finally, a request with none of the new parameters should leave both lists exactly as the existing parameters dictate.

@@ -2,7 +2,9 @@
  * Update command for RDS published desktops. SetPubRDSDesktopProc fixes PubType to RDSDesktop, and
  * in SubProcess it applies the model before saving the item through PubProcessHelper.SetPubObj.
  * The model mirrors the RDS create model, but every field is optional. Null keeps the current
- * value, and the host pool and server lists are replaced only when a list parameter is given.
+ * value. The host pool and server lists are replaced only when a list parameter is given, and the
+ * AddPublishFrom and RemovePublishFrom parameters, which the create model has no use for, add or
+ * remove single entries.
  * PublishFrom is checked against the resulting lists only when PublishFrom itself is supplied.
  */
 using Newtonsoft.Json;
@@ -40,6 +42,9 @@
         }
     }
 
+    // Each list is settled in a fixed order: replacement first, then additions, then removals. An
+    // id that is both added and removed in one request therefore ends up removed. Objects and ids
+    // given for the same addition or removal are combined.
     public class SetPubRDSDesktopProcModel : BaseSetPubDesktopProcModel
     {
         [Parameter(Mandatory = false)]
@@ -54,10 +59,38 @@
 
         [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
+        public RDSHostPool[] AddPublishFromGroup { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public uint[] AddPublishFromHostPoolIds { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHostPool[] RemovePublishFromGroup { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public uint[] RemovePublishFromHostPoolIds { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
         public RDSHost[] PublishFromServer { get; set; }
 
         [Parameter(Mandatory = false)]
         public uint[] PublishFromServerIds { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHost[] AddPublishFromServer { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public uint[] AddPublishFromServerIds { get; set; }
+
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public RDSHost[] RemovePublishFromServer { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public uint[] RemovePublishFromServerIds { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? ConnectToConsole { get; set; }
@@ -92,6 +125,12 @@
             if (this.PublishFromHostPoolIds != null)
                 desktop.PublishFromHostPool = this.PublishFromHostPoolIds.ToList();
 
+            // Single pools are added to or removed from the list as it stands after any replacement.
+            var hostPoolsToAdd = JoinIds(this.AddPublishFromGroup?.Select(pool => pool.Id), this.AddPublishFromHostPoolIds);
+            var hostPoolsToRemove = JoinIds(this.RemovePublishFromGroup?.Select(pool => pool.Id), this.RemovePublishFromHostPoolIds);
+            if (hostPoolsToAdd != null || hostPoolsToRemove != null)
+                desktop.PublishFromHostPool = ApplyIdChanges(desktop.PublishFromHostPool, hostPoolsToAdd, hostPoolsToRemove);
+
             if (this.PublishFromServer != null)
             {
                 desktop.PublishFromServer.Clear();
@@ -102,9 +141,15 @@
             if (this.PublishFromServerIds != null)
                 desktop.PublishFromServer = this.PublishFromServerIds.ToList();
 
+            var serversToAdd = JoinIds(this.AddPublishFromServer?.Select(server => server.Id), this.AddPublishFromServerIds);
+            var serversToRemove = JoinIds(this.RemovePublishFromServer?.Select(server => server.Id), this.RemovePublishFromServerIds);
+            if (serversToAdd != null || serversToRemove != null)
+                desktop.PublishFromServer = ApplyIdChanges(desktop.PublishFromServer, serversToAdd, serversToRemove);
+
             // Lists kept from the existing item count here. Example: PublishFrom = HostPool with
             // no list parameters passes if the desktop already has pools, but
-            // PublishFromHostPoolIds = [] empties the list and throws ObjectNotFound. When this
+            // PublishFromHostPoolIds = [] empties the list and throws ObjectNotFound. Removing the
+            // last pool does the same, and a pool added above is enough to pass. When this
             // throws, the list changes above are already written to the item.
             if (this.PublishFrom.HasValue)
             {
@@ -131,5 +176,38 @@
 
             return true;
         }
+
+        // Combines the ids of the given objects with the given ids. Null means that neither was
+        // supplied.
+        private static List<uint> JoinIds(IEnumerable<uint> objectIds, uint[] ids)
+        {
+            if (objectIds == null && ids == null)
+                return null;
+
+            return (objectIds ?? Enumerable.Empty<uint>())
+                .Concat(ids ?? Enumerable.Empty<uint>())
+                .ToList();
+        }
+
+        // Returns a new list, so the current one is left as it is. Ids already present are not
+        // added again, and ids to remove that are not present are ignored.
+        private static List<uint> ApplyIdChanges(IEnumerable<uint> current, List<uint> idsToAdd, List<uint> idsToRemove)
+        {
+            var result = current == null ? new List<uint>() : current.ToList();
+
+            if (idsToAdd != null)
+            {
+                foreach (var id in idsToAdd)
+                {
+                    if (!result.Contains(id))
+                        result.Add(id);
+                }
+            }
+
+            if (idsToRemove != null)
+                result.RemoveAll(id => idsToRemove.Contains(id));
+
+            return result;
+        }
     }
 }
